When a user-defined range is chosen for the schedule printout, the From and To dates are independent of each other. Moving From past To, or To before From, leaves a range that ends before it starts, and that range is saved as it stands. Editing one end past the other should bring the other end along to the same day, without disturbing it while a date is still being typed. A stored range that is already reversed should open with To raised to From. Saving must never store a reversed range, and single-day ranges stay allowed.

The tab treats the two date pickers as unrelated values. On save, while radioButtonLast is checked, it wraps dateTimePickerFrom.Value and dateTimePickerTo.Value in AvaDateTime objects and assigns them to UserDefinedStartDate and UserDefinedEndDate. Nothing there compares the two. On the way in, UpdateDateTime assigns dtStart and dtEnd to the pickers just as independently, so a reversed pair survives a full round trip.

Suppose the pickers show 10 May 2024 to 20 May 2024 and the user moves From to 3 June 2024. Today To stays on 20 May, and saving stores a start of 3 June with an end of 20 May. A schedule printed for that span has no sensible meaning, and the user gets no hint until the output looks wrong. With the new behaviour To moves to 3 June once the From picker is left, and the stored range is that single day.

I prefer moving the other end to swapping the two dates or rejecting the input. A swap would put the date just entered into the field the user did not touch, which is confusing. An error on save would need a new message and would make the user repair something the tab can settle itself. The rule is simple: the end that was edited is kept, and the other follows.

The timing matters more than the rule. ValueChanged looks like the obvious event, but a date typed field by field passes through values nobody intends. Take a range from 15 March 2024 to 31 March 2024 where To should become 15 January 2025. If day and month are entered before the year, To is briefly 15 January 2024, which is before From. Reacting at that moment would pull From back to January 2024, and it would stay there after the year is corrected. Validated runs when the picker is left, so only the finished date counts.

Setting a picker's Value from code does not raise Validated. One picker moving the other therefore cannot set off a chain of corrections, and I need no flag to suppress events while UpdateDateTime fills both pickers. The pickers are enabled only while the user-defined range is selected, so these handlers matter only in that mode.

Validated alone is not enough, because a save can arrive while a picker still holds the focus, for example from a toolbar button that does not take it. SaveForm therefore applies the same ordering immediately before it builds the two AvaDateTime values. To stay consistent with the handlers it has to know which end is being edited: if the To picker contains the focus, To is kept and From moves back; otherwise From is kept and To moves forward. This sits inside the existing check on radioButtonLast, so saving with the overall range selected still leaves the stored dates alone.

Configurations saved earlier may already hold a reversed range. Correcting that only at save time would change a date the user has just seen on screen, so the pickers are also put in order when UpdateDateTime fills them. Nobody has edited anything at that point, so I keep the start. A stored start of 3 June with an end of 20 May currently opens exactly like that; afterwards it opens as 3 June to 3 June. FormPrintBauzeitplan calls SetForm, UpdateDateTime and SaveForm with the same arguments as before, since no signature changes.

The overall-range labels need care here. The comment after the picker assignments says that dtStart or dtEnd is reused for them where no stored date filled the picker. If I raised dtEnd itself, a stored start after the schedule's end could leak into the label for that end. Changing only the picker's Value avoids this and leaves dtEnd as it was computed.

The comparison uses the calendar day, not the full DateTime. A From of 3 June 08:00 and a To of 3 June 00:00 is a legitimate one-day range and should not be touched, although a raw comparison would call it reversed. When a correction is needed, the whole Value is copied, so both pickers end up identical. Copying assumes both pickers accept the same dates. They probably share the same MinDate and MaxDate, but that should be checked in the designer, because a value outside the bounds would throw.

Tests should pin both directions: From moved past To raises To, and To moved before From lowers From, each after leaving the picker. They should also cover an ordered range and a same-day range with differing times staying unchanged, a reversed stored range opening with To equal to From while the overall labels keep the schedule's dates, and a save with the focus still in To keeping the To date.

@@ -4,6 +4,9 @@
  * and SaveForm writes the control states back into the object it is given. UpdateDateTime fills
  * the date pickers and the overall-range labels from schedule data. It reads the _dp stored by an
  * earlier SetForm or SaveForm without a null check, so one of those must have succeeded first.
+ * The two date pickers are kept in order: when one end of the user-defined range passes the
+ * other, the end that was not edited follows, so SaveForm never stores a range that ends before
+ * it starts.
  */
 using LanbeVio;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -28,6 +31,11 @@
 
         // Runs after InitializeComponent because the controls it works on are created there.
         CaptureDesignerLayoutBaseline();
+
+        // Validated is used instead of ValueChanged: a date typed field by field passes through
+        // values the user does not mean, and those must not move the other picker.
+        dateTimePickerFrom.Validated += dateTimePickerFrom_Validated;
+        dateTimePickerTo.Validated += dateTimePickerTo_Validated;
     }
 
     /// <summary>
@@ -103,6 +111,11 @@
         dateTimePickerFrom.Value = dtStart;
         dateTimePickerTo.Value = dtEnd;
 
+        // A stored range can end before it starts, and a stored start can lie after the schedule's
+        // end. The To picker is then raised to the start. dtEnd itself stays as it is, because the
+        // labels below may still show it.
+        KeepRangeInOrder(endIsKept: false);
+
         // The labels always show the schedule's own span. Where a stored date filled the picker,
         // that end of the range is recomputed from bzData; otherwise dtStart or dtEnd already
         // holds it. Example: with a valid stored start, the From picker shows the stored date and
@@ -162,6 +175,10 @@
         // span, which the stored dates must not replace (they are then kept).
         if (radioButtonLast.Checked)
         {
+            // Saving can happen while a picker still has the focus and its Validated event has not
+            // run. The end being edited is kept then, just as it is on leaving the picker.
+            KeepRangeInOrder(endIsKept: dateTimePickerTo.ContainsFocus);
+
             _dp.UserDefinedStartDate = new AvaDateTime(dateTimePickerFrom.Value, false);
             _dp.UserDefinedEndDate = new AvaDateTime(dateTimePickerTo.Value, false);
         }
@@ -172,6 +189,36 @@
     }
 
 
+    /// <summary>
+    /// Moves one picker onto the date of the other when the From day lies after the To day.
+    /// A range within a single day is in order, whatever the times of day are.
+    /// </summary>
+    /// <param name="endIsKept">
+    /// True moves From back to the To date; false moves To forward to the From date.
+    /// </param>
+    private void KeepRangeInOrder(bool endIsKept)
+    {
+        if (dateTimePickerFrom.Value.Date <= dateTimePickerTo.Value.Date)
+            return;
+
+        if (endIsKept)
+            dateTimePickerFrom.Value = dateTimePickerTo.Value;
+        else
+            dateTimePickerTo.Value = dateTimePickerFrom.Value;
+    }
+
+    private void dateTimePickerFrom_Validated(object? sender, EventArgs e)
+    {
+        // The start was edited last, so the end follows it.
+        KeepRangeInOrder(endIsKept: false);
+    }
+
+    private void dateTimePickerTo_Validated(object? sender, EventArgs e)
+    {
+        // The end was edited last, so the start follows it.
+        KeepRangeInOrder(endIsKept: true);
+    }
+
     private void radioButtonLast_CheckedChanged(object sender, EventArgs e)
     {
         // The From and To pickers are editable only while the user-defined range is selected.
